A preamble that contains page breaks does not print the way its author laid it out. The text after the last page break gets no break at all and runs on directly below the text before it, while the opening piece, which follows no break, is the one marked for one. Every part of the preamble that stands behind a page break should start on a new page, including the last part, and the opening part should ask for none. A preamble without page breaks should print as it does today. Authors rely on these breaks to keep sections apart.

The preamble is cut at each form feed, and every piece becomes a sub band of its own. In the loop over the breaks found, AddRtfSubSection receives the text in front of a break together with true. After the loop the trailing piece goes in with false. Inside AddRtfSubSection that flag sets the sub band's PageBreak to BeforeBandExceptFirstEntry, which is a break before the band, not after it.

That is where the two halves disagree. The loop treats the flag as "a break follows this piece", while the property it ends up in means "a break comes before this piece". The flags are therefore shifted by one: the opening piece is marked although nothing precedes it, and the piece behind the last break is not marked although it is the one that must move to a new page. The comment above the trailing piece even records the pattern as true, true, false for two breaks.

Take a preamble whose text is A, a form feed, then B. Today A is added with true and B with false, so nothing asks for a break between them and B continues under A. Afterwards A is added with false and B with true, and B begins on a new page. With A, B and C separated by two form feeds, today's flags are true, true, false and the wanted ones are false, true, true.

Shifting the flags is not quite enough, because the chosen enum value is doubtful too. BeforeBandExceptFirstEntry exempts the first time a band is printed. Each piece has its own sub band, and within one preamble that band probably prints only once, so its first entry is precisely the one that needs the break. If that reading is right, even the middle piece B gets no break today despite its true. BeforeBand says what is meant without depending on how entries are counted, so I switch to it. This is safe only because the opening piece no longer carries the flag; otherwise the preamble could open with an empty page.

The smallest repair would keep a local boolean in the loop, pass it along, turn it on after the first piece and pass it once more for the tail. That works, but it leaves the decision at two call sites, and having two sites with separate literals is how the tail came to differ. I prefer to let the cutting only produce the pieces in order, as strings, and let AddRtfSection walk that list and decide by position: index 0 stays where it is, every later index starts a page. The tail is then simply the last element and cannot be treated differently by accident.

The other option is to keep the flags as they are and use a break after the band. For A and B that would also separate the two. It would tie the break to the piece in front of it, though, and I find "this piece starts a new page" easier to check against the text than a break hanging off the previous band. I also rename the parameter to say that, since addPageBreak does not tell which side the break is on, and that vagueness is the root of the mismatch.

The cutting itself is right and stays as it is. Each piece runs from the end of the previous break to the start of the next, and the tail runs to the end of the last paragraph, so the form feed never lands in the output. The number of pieces is always one more than the number of breaks. Text without any form feed skips the loop, gives one piece at index 0 and gets no break, which is also what it gets today.

Two odd shapes deserve a decision. If the text ends with a page break, the tail is only what remains of the last paragraph; it now starts a new page, so whatever follows the preamble should begin there, which is the likely reason for putting a break at the end. If the text opens with a break, or has two in a row, there is an empty piece in that spot and the break behind it is still honoured, which may leave a blank page. That is what the text asks for, so I do not filter empty pieces out.

Nothing changes for callers. CreateSpesReport builds the band with new SpesReport(this, dataSource, totals), and that constructor keeps its shape; everything I touch is private. The comment at the top gains a few words about page breaks, and the one describing the old flag pattern has to be rewritten, since it would become false.

A test should look at the sub bands produced for a given preamble: for two breaks, three sub bands with PageBreak None, BeforeBand, BeforeBand; for one break, None and BeforeBand; for none, a single sub band with None. A text ending in a break is worth pinning as well, with its last sub band set to BeforeBand. I would still check one generated document by eye, because the final pagination is the library's work and not ours.

@@ -1,7 +1,8 @@
 /*
  * Builds a detail report band that lays out a columned table from an ISpesDataSource: an optional
- * RTF preamble, a column header repeated on every page, a subreport for the rows, a sum row and a
- * block of report totals. The constructor builds no layout itself; it only hooks
+ * RTF preamble that starts a new page at each of its page breaks, a column header repeated on
+ * every page, a subreport for the rows, a sum row and a block of report totals. The constructor
+ * builds no layout itself; it only hooks
  * DataSourceDemanded, and each time data is demanded the bands are cleared and rebuilt in a fixed
  * order. The list of HierarkialSummary objects is shared between the sum row and the
  * SpesItemReport subreport, with one entry for each column that has ShowTotal, matched by
@@ -214,7 +215,11 @@
       subReport.ReportSource = new SpesItemReport(m_DataSource, null, m_TotalSummaries);
     }
 
-    private void AddRtfSubSection(Band parentBand, string rtf, bool addPageBreak)
+    /// <summary>
+    /// Adds one piece of RTF as a sub band of its own. With startsNewPage set the piece begins on
+    /// a new page; otherwise it asks for no break and follows whatever stands above it.
+    /// </summary>
+    private void AddRtfSubSection(Band parentBand, string rtf, bool startsNewPage)
     {
       SubBand subBand = new SubBand();
       parentBand.SubBands.Add(subBand);
@@ -224,11 +229,30 @@
       subBandText.WidthF = RootReport.PageWidth - RootReport.Margins.Left - RootReport.Margins.Right;
       subBandText.Rtf = rtf;
       subBand.HeightF = 1f;
-      if (addPageBreak)
-        subBand.PageBreak = DevExpress.XtraReports.UI.PageBreak.BeforeBandExceptFirstEntry;
+      // Every piece has its own sub band, so the first entry of that band is already the one that
+      // needs the break. BeforeBandExceptFirstEntry would exempt exactly that entry.
+      if (startsNewPage)
+        subBand.PageBreak = DevExpress.XtraReports.UI.PageBreak.BeforeBand;
     }
 
     private void AddRtfSection(Band parentBand, string rtf)
+    {
+      List<string> pieces = SplitRtfAtPageBreaks(rtf);
+      for (int i = 0; i < pieces.Count; i++)
+      {
+        // Every piece but the first stands behind a page break in the text, the last one
+        // included, so the position alone decides which pieces start a new page.
+        bool startsNewPage = i > 0;
+        AddRtfSubSection(parentBand, pieces[i], startsNewPage);
+      }
+    }
+
+    /// <summary>
+    /// Cuts the RTF at its page breaks and returns the pieces in document order, without the break
+    /// characters. There is always one piece more than there are breaks, so a text without any
+    /// break comes back as a single piece.
+    /// </summary>
+    private List<string> SplitRtfAtPageBreaks(string rtf)
     {
       // The RTF string is written to a stream and loaded into a document server so it can be
       // searched and cut into ranges.
@@ -244,19 +268,22 @@
       // Character 12 is the form feed that marks a page break in the document text, and the text
       // is split at each one.
       var pageBreakSearch = preambleTextServer.Document.FindAll(((char)12).ToString(), SearchOptions.None);
+      List<string> pieces = new List<string>();
       DocumentPosition lastPos = preambleTextServer.Document.Paragraphs[0].Range.Start;
       foreach (var rr in pageBreakSearch)
       {
         // Each piece runs from the end of the previous break, or from the document start, up to
         // the next break, so the break character itself is left out.
         var subRange = preambleTextServer.Document.CreateRange(lastPos, rr.Start.ToInt() - lastPos.ToInt());
-        AddRtfSubSection(parentBand, preambleTextServer.Document.GetRtfText(subRange), true);
+        pieces.Add(preambleTextServer.Document.GetRtfText(subRange));
         lastPos = rr.End;
       }
-      // The trailing piece runs to the end of the last paragraph and gets no page-break flag; with
-      // two breaks this yields three sub bands flagged true, true, false.
+      // The trailing piece runs from the last break to the end of the last paragraph; with no
+      // break at all it is the whole text. Two breaks yield three pieces, of which the second and
+      // the third each start a new page.
       var lastParaRange = preambleTextServer.Document.CreateRange(lastPos, preambleTextServer.Document.Paragraphs[preambleTextServer.Document.Paragraphs.Count - 1].Range.End.ToInt() - lastPos.ToInt());
-      AddRtfSubSection(parentBand, preambleTextServer.Document.GetRtfText(lastParaRange), false);
+      pieces.Add(preambleTextServer.Document.GetRtfText(lastParaRange));
+      return pieces;
     }
 
     private void InitHeaderSection()
